In the tools tab of the inventory the page arrows always wrap: next on the last page jumps to the first, and previous on the first page jumps to the last. A player flipping through can miss that the end has been reached. Let the tab be set up so that the arrows stop at the first and last page. Existing screens must keep wrapping unless that is chosen.

Both paging methods have the wrap written into them. LoadNext raises currentPage and, once it reaches NumberPages, sets it to 0. LoadPrev lowers it and, once it is negative, sets it to NumberPages - 1. Nothing on the component can influence either choice, so a screen that wants firm ends has no way to ask for them. The need is for a choice at those two assignments; the rest of the paging can stay as it is.

I add a public bool, wrapPages, next to currentPage, so it can be set in the inspector like the other public fields here. It starts as true. A scene saved before the field existed should take that initial value, so tabs already placed go on wrapping. The class name and the signatures of LoadNext and LoadPrev stay, which matters because the main room panel list refers to this tab by its name as a string.

The other route would be an early return when the tab already stands on an end page. I prefer to change only the value assigned at the bounds and still go through LoadPage. If the number of tools has dropped while the tab held an older page, a return at the top of LoadNext would leave that outdated page on display, whereas this way the index is brought back to the last page and loaded. Folding both directions into one stepping method is also tempting, but stepping back from an outdated high index would then meet the upper bound check first and could wrap to page 0, which LoadPrev does not do today.

Take 13 tools, which at six per page make three pages, 0 to 2. On page 2, LoadNext raises currentPage to 3 and today sets it to 0; with wrapPages off it becomes 2 and the last page is loaded again. On page 0, LoadPrev reaches -1 and today goes to 2; with wrapPages off it becomes 0. With wrapPages on, both results are exactly the present ones. Steps that stay inside the range, such as 0 to 1, never reach the new choice.

An empty inventory needs some care. NumberPages is then 0, so its last index is -1. LoadPrev already produces that value when wrapping and relies on the clamp in LoadPage, and I leave this alone. For the stopping case in LoadNext I use Math.Max so the index is 0 straight away and does not lean on the clamp. The comment about -1 in LoadPrev now holds only while wrapping, and the header's statement that the arrows wrap is no longer always true, so both need rewording. A test should pin both ends with the option on and off, a middle step, a single page, and no tools at all.

@@ -2,8 +2,9 @@
  * Pages the player's tools through six InventoryItemsView slots at six per page. A lazily found
  * static Instance is exposed for other code. The page count comes from scanning
  * GS.UserInfo.InventoryItems for items of type Tools, while the slots are filled from
- * GS.UserInfo.GetTools(). currentPage is clamped inside LoadPage, and the arrow buttons wrap
- * around.
+ * GS.UserInfo.GetTools(). currentPage is clamped inside LoadPage. The arrow buttons wrap around
+ * while wrapPages is on, which is the default, and stop at the first and last page when it is
+ * off.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,11 @@
 	public UIButton nextButton;
 	public UIButton prevButton;
 	public int currentPage = 0;
+	/// <summary>
+	/// On: the arrows go from the last page to the first and back.
+	/// Off: they stop at the first and last page.
+	/// </summary>
+	public bool wrapPages = true;
 	//===========================================================================
 	public InventoryItemsView[] ViewArray
 	{
@@ -87,15 +93,26 @@
 	public void LoadNext(){
 		currentPage ++;
 		if(currentPage >= NumberPages)
-			currentPage = 0;
+		{
+			// Without wrapping the last page is loaded again; Math.Max covers having no tools.
+			if(wrapPages)
+				currentPage = 0;
+			else
+				currentPage = Math.Max(NumberPages - 1, 0);
+		}
 		LoadPage(currentPage);
 	}
 
 	public void LoadPrev(){
 		currentPage --;
-		// With no tools this gives -1, which LoadPage clamps back to 0.
 		if(currentPage < 0)
-			currentPage = NumberPages - 1;
+		{
+			// Wrapping with no tools gives -1, which LoadPage clamps back to 0.
+			if(wrapPages)
+				currentPage = NumberPages - 1;
+			else
+				currentPage = 0;
+		}
 		LoadPage(currentPage);
 	}
 
